When the account server redirects back with an error, for example because the user declined the request, the browser tab still says the login is completed. The user only learns otherwise back in the application. The tab should say that the login was refused or failed when the redirect itself shows that. A good redirect should keep today's text, and the exceptions callers get should not change.

Once the listener hands back the redirect, the present code builds one fixed page and writes it to the response. Only after that does it parse the query string into queryCollection and compare the state. The comment above the page admits the result: the tab shows success even when the state or error checks throw. The cause is purely one of order and wording, because everything needed to tell success from refusal is already in the request URL when the page is built.

I parse the query first and ask a small helper, _GetRedirectFailureMessage, for a failure text. It returns null when the redirect carries the right state and no error, and the paragraph in the page then falls back to the existing completed text through a null-coalescing expression. I could instead move the checks above the page, but then a throw would leave the browser with no page at all unless each branch wrote its own response first. Writing one page with a chosen sentence keeps the response code in one place and leaves the throwing checks after the write, where they are now.

The helper looks at state before error, because a redirect that does not belong to this request should not have its error value interpreted. Take a state of "abc" and a redirect of "?state=abc&error=access_denied". Today the tab reads as completed; with the new lines it says the login was cancelled or refused. With "?state=abc&error=server_error" it says the login failed, and "?state=xyz&code=1" gives that same failed text. With "?state=abc&code=1" the helper returns null and the completed text appears as before. I single out access_denied because it is the standard OAuth2 code for a refusal, where telling the user that something failed would be misleading.

I do not put the server's error value into the page. It comes from the query string, it is meant for programs more than for readers, and fixed sentences can go through LOC.STR like other texts. Translations for the two new sentences probably have to be supplied separately; until then I expect the English wording to appear. The page also still speaks only about the redirect: if the later exchange of the code for tokens fails, the tab will probably already have said completed. Holding the browser response open until then is a larger change in behaviour, so I leave it out.

Callers reach this flow through the accounts manager singleton, which awaits GetAuthTokensAsync; its signature stays as it is and queryCollection holds the same values for the checks after the page. A test should pin down the helper's four outcomes: wrong state, access_denied, another error, and a clean redirect giving null. It should also include a wrong state together with access_denied, which must give the general failed text. One test at the listener level should confirm that the failure page is actually delivered before the exception reaches the caller.

@@ -182,6 +182,26 @@
         }
 
         /// <summary>
+        /// Text for the browser tab when the redirect shows that the sign-in did not succeed, or
+        /// null when it carries the expected state and no error. The state is looked at first, so
+        /// the error of a redirect that belongs to another request is not interpreted.
+        /// </summary>
+        static string _GetRedirectFailureMessage(NameValueCollection redirectQuery, string state)
+        {
+            string error = redirectQuery.Get("error");
+            bool stateMatches = redirectQuery.Get("state") == state;
+
+            if (stateMatches && error == null)
+                return null;
+
+            // access_denied is the standard OAuth2 code for a request that was refused.
+            if (stateMatches && error == "access_denied")
+                return LOC.STR("Login was cancelled or refused. You can close this tab.");
+
+            return LOC.STR("Login failed. Please close this tab and try again.");
+        }
+
+        /// <summary>
         /// Serializes the collection as key=value pairs joined by "&amp;", with keys and values
         /// percent-escaped. A key with several values gives one pair per value. Empty keys and keys
         /// without values are skipped. Example: state "a b" and scope "openid email" become
@@ -616,8 +636,11 @@
                 // context is disposed once it has been handled.
                 using (AsyncHttpServerContext serverContext = await listenTask.ConfigureAwait(false))
                 {
-                    // The success page is written before the query is checked, so the browser tab
-                    // shows it even if the state or error checks below throw.
+                    NameValueCollection queryCollection = HttpUtility.ParseQueryString(serverContext.Context.Request.Url.Query);
+                    string failureMessage = _GetRedirectFailureMessage(queryCollection, state);
+
+                    // The page is written before the state and error checks below can throw, so the
+                    // browser tab always gets an answer; failureMessage makes it match their outcome.
                     byte[] connectedTabContent = System.Text.Encoding.UTF8.GetBytes($@"
             <!doctype html>
             <html>
@@ -638,7 +661,7 @@
             </head>
             <body style=""text-align: center; font-family: Lato, 'Helvetica Neue', Helvetica, Arial, sans-serif;"">
 	            <div><img src=""https://media.example/media/2"" alt=""Rhinoceros"" style=""width: 256px; height: 256px;"" class=""fadeIn""></div>
-	            <p>{Localization.LocalizeString("Login completed. Please go back to Rhino.", 1)}</p>
+	            <p>{failureMessage ?? Localization.LocalizeString("Login completed. Please go back to Rhino.", 1)}</p>
             </body>
             </html>
           ");
@@ -646,8 +669,6 @@
                     serverContext.Context.Response.Headers.Add("Content-Type", "text/html");
                     serverContext.Context.Response.ContentLength64 = connectedTabContent.Length;
                     serverContext.Context.Response.OutputStream.Write(connectedTabContent, 0, connectedTabContent.Length);
-
-                    NameValueCollection queryCollection = HttpUtility.ParseQueryString(serverContext.Context.Request.Url.Query);
 
                     // A state different from the one sent means the redirect does not belong to
                     // this request; both values go into Data.
